The main-menu title art only changes when the current language ID is spelled exactly as the menu expects. A regional or bare variant such as "Portuguese (Brazil)" or plain "French" gets the English title, even though art for that language exists. I want an inspector option that lets such IDs fall back to the title of their base language, meaning the part before the bracket, before the English default is used. Exact matches and the English default for unknown languages must behave as they do now, and with the option off nothing should change.

Today SwitchTitle reads TG_LanguageManager.instance.languageID and runs it through a long switch with one case per language. Each case sets titleImage.sprite and title2Image.sprite from the matching TitleSprites field and then calls SetSubtitle with that entry's useTitle2. Any ID not spelled exactly like one of the case labels falls to the default case, which applies englishTitle. The doc comment says as much: "French (France)" matches but "French" does not.

The cause is that the menu treats a language ID as an opaque key. Two of the IDs it knows already follow a "Language (Variant)" pattern, "French (France)" and "Chinese (Traditional)". So a language manager that reports "Portuguese (Brazil)", "Spanish (Mexico)" or a bare "French" is a realistic case. Each of those lands in default and shows English art, although the project holds perfectly good Portuguese, Spanish and French title sprites. For a localized title that is the wrong result. The player picked a language, and the title should follow it whenever the art exists.

What I want is a second chance before the English default. If the exact ID is unknown, compare base languages, where the base is the text before the first " (". "Portuguese (Brazil)" has the base "Portuguese", and that matches the Portuguese entry. "French" has the base "French", and the "French (France)" entry also has the base "French", so it matches too. The base is taken on both sides. That is what makes a bare name find a bracketed entry, and a bracketed variant find a bare entry.

I keep this behind a serialized bool next to localizeTitle, off by default. A fuzzy match that silently picks a different sprite is a change in what players see. Existing scenes should keep their current result until someone opts in. Unity uses the field initializer when a serialized object has no stored value for a new field, so every existing menu bar starts with the option off.

To do the fallback I need the language-to-sprites pairs as data instead of as switch labels. The switch cannot be asked "which case has this base name", so I replace it with a table of pairs in the same order as the cases, English first and Russian last. A lookup walks it once for an exact match and, only with the option on, a second time comparing base names. The final result is englishTitle, just as in the default case. SwitchTitle then shrinks to three lines: it looks up the entry, sets both sprites and calls SetSubtitle with useTitle2. That is exactly what every case did, so each language's result is unchanged.

I considered keeping the switch and adding a prefix-stripping retry in the default case. That would mean either a recursive call with a rewritten ID, which cannot handle a bare "French" because no label is "French", or a second switch listing base names. The second switch would duplicate all fourteen entries and could drift out of step with the first. A single table serves both passes from one list.

I also considered building dictionaries once and caching them. The TitleSprites fields are serialized references, and something could reassign them after the first lookup: a test helper that sets them by reflection, or the inspector during play. A cached dictionary would then keep returning the old objects. The table is rebuilt on each SwitchTitle call instead. It is fourteen pairs, and SwitchTitle runs on start and on language changes, not every frame, so the cost does not matter. The lookup always reads the current field values, just like the switch did.

Order matters for the fallback, because several entries can share a base. "Chinese" and "Chinese (Traditional)" both have the base "Chinese". The first entry in table order wins, and "Chinese" comes first. So an unlisted "Chinese (Simplified)" gets chineseTitle, which is right. An unlisted "Chinese (Hong Kong)" also gets the simplified art, which is debatable but still better than English. The exact pass runs first, so "Chinese (Traditional)" itself still gets chineseTraditionalTitle whatever the option says. Exact matches can never be overridden by the fallback.

The base name is the text before " (" found with an ordinal IndexOf, so the current culture cannot affect the search. I only cut when the index is greater than zero. An ID without a bracket, and the odd case of an ID that starts with " (", both stay whole. An empty ID has no bracket, has the base "", matches nothing and returns English, as the default case does today. A null ID needs a guard. A C# switch on a null string simply goes to default, so today a null languageID yields English without an exception. The new lookup returns englishTitle immediately for null, so it never calls IndexOf on it.

The string comparison in the exact pass uses ==, which is ordinal equality like the switch's matching. Case differences therefore still do not match. "english" gets English only through the final fallback, and "french" gets no French art even with the option on, because the comparison of base names is ordinal as well. I leave that alone: the request is about variants, not about spelling.

Start is unaffected. With localizeTitle on it calls SwitchTitle. With it off it sets the English sprites directly and does not touch the subtitle colour, and I do not change that. SwitchTitle stays public with the same signature. The language screen probably calls it after a flag pick, and it still does the same job. The screen tests that expect "title Japanese" and "title Indonesian" after choosing those languages use exact IDs, so they pass through the first pass exactly as before. The file header gets one sentence about the optional fallback, and the SwitchTitle doc comment gets rewritten, because its "any unlisted ID gets English" statement is no longer true when the option is on.

Two examples. With the language manager reporting "Portuguese (Brazil)", the present code applies englishTitle's two sprites and hides or shows the subtitle by englishTitle.useTitle2. With the new code and the option on, it applies portugueseTitle.titleSprite and title2Sprite and uses portugueseTitle.useTitle2. With the option off it still applies englishTitle. With "French", the present code gives English. The new code gives frenchTitle when the option is on and English when it is off. With "German", both versions apply germanTitle, whatever the option.

A test should pin down four things. First, exact IDs still win with the option both on and off, including "Chinese (Traditional)". Second, "Portuguese (Brazil)" and "French" resolve to their own art only with the option on. Third, "Chinese (Simplified)" resolves to the plain Chinese entry. Fourth, an unknown ID such as "Klingon", an empty ID and a null ID all give the English sprites. It is also worth checking that useTitle2 follows the resolved entry, not English, so the subtitle colour matches the chosen art.

@@ -2,6 +2,7 @@
  * Runs the main-menu overlay: it swaps the title art to match the current language, wires the menu
  * buttons to their handlers, and plays DOTween show and hide animations on the menu elements.
  * Awake caches the title images and the leaderboard button, and Start picks the title sprites.
+ * A language with no title art of its own can optionally borrow the art of its base language.
  * Init must run before Show, Hide, HideSubMenu or MakeHideComplete, because it fills the animation
  * fields they use. The showing and hiding flags stop a transition from being restarted while it
  * runs; MakeShowComplete and MakeHideComplete clear them, and the latter also kills the tweens and
@@ -70,6 +71,9 @@
 
 	[Header("Localize Title Sprite")]
 	[SerializeField] bool localizeTitle = false;
+	// When a language ID has no exact entry, retry with the part before " (" on both sides, so
+	// "Portuguese (Brazil)" or a bare "French" still get their own title art instead of English.
+	[SerializeField] bool matchBaseLanguage = false;
 	[SerializeField] TG_MainMenuBar.TitleSprites englishTitle;
 	[SerializeField] TG_MainMenuBar.TitleSprites indonesianTitle;
 	[SerializeField] TG_MainMenuBar.TitleSprites portugueseTitle;
@@ -188,6 +192,71 @@
 	}
 
 	/// <summary>
+	/// Pairs every language ID that has its own title art with its sprites, in the order the
+	/// base-language fallback searches them. Built on each call so it always reflects the current
+	/// field values.
+	/// </summary>
+	KeyValuePair<string, TitleSprites>[] GetTitleTable() {
+		return new KeyValuePair<string, TitleSprites>[] {
+			new KeyValuePair<string, TitleSprites>("English", englishTitle),
+			new KeyValuePair<string, TitleSprites>("Indonesian", indonesianTitle),
+			new KeyValuePair<string, TitleSprites>("Portuguese", portugueseTitle),
+			new KeyValuePair<string, TitleSprites>("Vietnamese", vietnameseTitle),
+			new KeyValuePair<string, TitleSprites>("Thai", thaiTitle),
+			new KeyValuePair<string, TitleSprites>("Japanese", japaneseTitle),
+			new KeyValuePair<string, TitleSprites>("Korean", koreanTitle),
+			new KeyValuePair<string, TitleSprites>("German", germanTitle),
+			new KeyValuePair<string, TitleSprites>("French (France)", frenchTitle),
+			new KeyValuePair<string, TitleSprites>("Italian", italianTitle),
+			new KeyValuePair<string, TitleSprites>("Spanish", spanishTitle),
+			new KeyValuePair<string, TitleSprites>("Chinese", chineseTitle),
+			new KeyValuePair<string, TitleSprites>("Chinese (Traditional)", chineseTraditionalTitle),
+			new KeyValuePair<string, TitleSprites>("Russian", russianTitle)
+		};
+	}
+
+	/// <summary>
+	/// Returns the part of a language ID before " (", so "French (France)" and "French" both give
+	/// "French"; an ID without a bracket is returned whole.
+	/// </summary>
+	static string GetBaseLanguage(string languageID) {
+		int bracket = languageID.IndexOf(" (", System.StringComparison.Ordinal);
+		if (bracket > 0) {
+			return languageID.Substring(0, bracket);
+		}
+		return languageID;
+	}
+
+	/// <summary>
+	/// Exact IDs always win; with matchBaseLanguage on, the first entry sharing the base language
+	/// is used next; anything else, including a null ID, gets the English sprites.
+	/// </summary>
+	TitleSprites FindTitle(string languageID) {
+		if (languageID == null) {
+			return englishTitle;
+		}
+
+		KeyValuePair<string, TitleSprites>[] titles = GetTitleTable();
+
+		foreach (KeyValuePair<string, TitleSprites> entry in titles) {
+			if (entry.Key == languageID) {
+				return entry.Value;
+			}
+		}
+
+		if (matchBaseLanguage) {
+			string baseLanguage = GetBaseLanguage(languageID);
+			foreach (KeyValuePair<string, TitleSprites> entry in titles) {
+				if (GetBaseLanguage(entry.Key) == baseLanguage) {
+					return entry.Value;
+				}
+			}
+		}
+
+		return englishTitle;
+	}
+
+	/// <summary>
 	/// Each frame copies the selected language's flag sprite onto the flag button and enables the
 	/// leaderboard button only while the mobile manager reports a connection. Nothing runs until
 	/// the static-vars singleton exists, and selectedIndex must be a valid index into languages.
@@ -202,103 +271,17 @@
 	}
 
 	/// <summary>
-	/// Matches languageID as an exact string, so "French (France)" matches but "French" does not;
-	/// any unlisted ID falls to the default case and gets the English sprites. Each case sets both
-	/// sprites, then shows or hides the subtitle from that language's useTitle2.
+	/// Matches languageID as an exact string first, so "French (France)" matches directly. With
+	/// matchBaseLanguage on, an unlisted ID such as "French" or "Portuguese (Brazil)" then takes
+	/// the first entry with the same base language; anything still unmatched gets the English
+	/// sprites. Sets both sprites, then shows or hides the subtitle from the chosen useTitle2.
 	/// </summary>
 	public void SwitchTitle() {
-		switch (TG_LanguageManager.instance.languageID) {
-			case ("English") : {
-				titleImage.sprite = englishTitle.titleSprite;
-				title2Image.sprite = englishTitle.title2Sprite;
-				SetSubtitle(englishTitle.useTitle2);
-				break;
-			}
-			case ("Indonesian") : {
-				titleImage.sprite = indonesianTitle.titleSprite;
-				title2Image.sprite = indonesianTitle.title2Sprite;
-				SetSubtitle(indonesianTitle.useTitle2);
-				break;
-			}
-			case ("Portuguese") : {
-				titleImage.sprite = portugueseTitle.titleSprite;
-				title2Image.sprite = portugueseTitle.title2Sprite;
-				SetSubtitle(portugueseTitle.useTitle2);
-				break;
-			}
-			case ("Vietnamese") : {
-				titleImage.sprite = vietnameseTitle.titleSprite;
-				title2Image.sprite = vietnameseTitle.title2Sprite;
-				SetSubtitle(vietnameseTitle.useTitle2);
-				break;
-			}
-			case ("Thai") : {
-				titleImage.sprite = thaiTitle.titleSprite;
-				title2Image.sprite = thaiTitle.title2Sprite;
-				SetSubtitle(thaiTitle.useTitle2);
-				break;
-			}
-			case ("Japanese") : {
-				titleImage.sprite = japaneseTitle.titleSprite;
-				title2Image.sprite = japaneseTitle.title2Sprite;
-				SetSubtitle(japaneseTitle.useTitle2);
-				break;
-			}
-			case ("Korean") : {
-				titleImage.sprite = koreanTitle.titleSprite;
-				title2Image.sprite = koreanTitle.title2Sprite;
-				SetSubtitle(koreanTitle.useTitle2);
-				break;
-			}
-			case ("German") : {
-				titleImage.sprite = germanTitle.titleSprite;
-				title2Image.sprite = germanTitle.title2Sprite;
-				SetSubtitle(germanTitle.useTitle2);
-				break;
-			}
-			case ("French (France)") : {
-				titleImage.sprite = frenchTitle.titleSprite;
-				title2Image.sprite = frenchTitle.title2Sprite;
-				SetSubtitle(frenchTitle.useTitle2);
-				break;
-			}
-			case ("Italian") : {
-				titleImage.sprite = italianTitle.titleSprite;
-				title2Image.sprite = italianTitle.title2Sprite;
-				SetSubtitle(italianTitle.useTitle2);
-				break;
-			}
-			case ("Spanish") : {
-				titleImage.sprite = spanishTitle.titleSprite;
-				title2Image.sprite = spanishTitle.title2Sprite;
-				SetSubtitle(spanishTitle.useTitle2);
-				break;
-			}
-			case ("Chinese") : {
-				titleImage.sprite = chineseTitle.titleSprite;
-				title2Image.sprite = chineseTitle.title2Sprite;
-				SetSubtitle(chineseTitle.useTitle2);
-				break;
-			}
-			case ("Chinese (Traditional)") : {
-				titleImage.sprite = chineseTraditionalTitle.titleSprite;
-				title2Image.sprite = chineseTraditionalTitle.title2Sprite;
-				SetSubtitle(chineseTraditionalTitle.useTitle2);
-				break;
-			}
-			case ("Russian") : {
-				titleImage.sprite = russianTitle.titleSprite;
-				title2Image.sprite = russianTitle.title2Sprite;
-				SetSubtitle(russianTitle.useTitle2);
-				break;
-			}
-			default : {
-				titleImage.sprite = englishTitle.titleSprite;
-				title2Image.sprite = englishTitle.title2Sprite;
-				SetSubtitle(englishTitle.useTitle2);
-				break;
-			}
-		}
+		TitleSprites sprites = FindTitle(TG_LanguageManager.instance.languageID);
+
+		titleImage.sprite = sprites.titleSprite;
+		title2Image.sprite = sprites.title2Sprite;
+		SetSubtitle(sprites.useTitle2);
 	}
 
 	/// <summary>
